The collectables count in the pause menu can be wrong when vending machines hold an unlockable drop. A machine that lists the drop more than once among its rewards raises the stage total once per listing and, after the player has unlocked it, raises the found count just as often. Two machines that give the same unlock are counted twice as well. The player gets one item but sees several. Each unlockable drop should count once in the total and at most once as found, however often machines offer it. Stages without repeated drops must show the same numbers as today.

The collectables label is built from two sources: the stage progress, which gives a found count and a total, and the vending machines in the scene, whose unlockable drops go on top of both. RefreshCurrentCollectablesText walks every machine and every entry of its rewards, and each UNLOCKABLE_DROP entry bumps vendingMachinesCountDreams. If the save data says the drop is unlocked, the same entry also bumps vendingMachinesUnlockedDreams.

The cause of the wrong number is that the loop counts reward entries while the label claims to count collectables. The entry itself carries no item. Whatever the value of j, the item comes from machines[i].unlockableDrop, which belongs to the machine. Two entries in one rewards array therefore lead to the same Pickup, the same unlock and the same IsUnlocked answer. The comment above the loop even describes this doubling as the behaviour, so it has to change together with the code.

Take a stage with 10 of 40 collectables found and one machine whose rewards list UNLOCKABLE_DROP twice. Before the drop is unlocked, the present loop adds two to the total and the label reads 010/042. Once it is unlocked, both entries count as found and the label reads 012/042, so a single pickup moves the count by two. With each drop counted once, the same stage reads 010/041 and then 011/041, which matches what the player actually collected.

The smallest remedy would be to break out of the inner loop after the first matching entry. That settles the repeated entry within one machine but leaves the same mistake one level up. If two machines each list the drop once and their pickups carry the same unlock, the present code gives 012/042 after unlocking, and a break would still give 012/042. Unlocked state is looked up by the unlock, so both machines flip together and stand for one collectable. I want the rule to be one count per unlock, which gives 011/041 here too.

So I keep a set of unlocks already counted during the refresh and skip a machine whose unlock is in it. The key is the unlock and not the machine or the unlockableDrop reference, because the unlock is what GetUnlockableSaveDataFor receives. Two different drop objects that lead to the same unlock would otherwise still count twice. The set holds plain object references, which is enough since it only has to answer whether an equal unlock has been seen. It needs the System.Collections.Generic import.

The set lives inside the method instead of in a field. Every refresh has to start from nothing, because the machines are searched for again each time, and a field would need clearing and would keep unlocks referenced after the menu closes. One small set beside a scene-wide FindObjectsOfType call is not a cost worth designing around.

With entries no longer counted one by one, the inner loop only has to answer a yes or no question: does this machine offer an unlockable drop at all? I move that into a small private helper, OffersUnlockableDrop, which returns true at the first match. That leaves the main loop with one job per machine. The order of access also stays safe: unlockableDrop and its Pickup are read only after the rewards are known to contain UNLOCKABLE_DROP, as now. A machine without such a reward probably has no drop assigned, so reading it earlier could fail where the present code does not.

The other results hold. A machine with no matching reward adds nothing, and an empty rewards array simply makes the helper return false. Machines with different unlocks each add one to the total and, when unlocked, one to the found count. The example already written above the format call, 10 of 40 plus two drops with one unlocked, still prints 011/042 as long as those are two different drops. The format string and the stage progress figures are left alone, so a stage without repeats shows exactly what it shows today.

Nothing changes for the code that drives the menu. The UI manager calls Init, PauseFromGame and ResumeCurrentGame, and the buttons are bound to the resume, options and quit callbacks; none of those signatures or behaviours are involved. No saved data is written either, since the unlock state is only read. What a player may notice is a total that becomes lower in a stage with repeated drops, and that is the correction itself.

A test should fix the label for a stage at 10 of 40 in four set-ups: one machine listing the drop twice, locked and unlocked, expecting 010/041 and 011/041; two machines sharing an unlocked drop, expecting 011/041; two machines with different drops and one unlocked, expecting 011/042; and a machine without the reward, expecting 010/040. Refreshing twice in a row should give the same text, which guards against counted unlocks carrying over from one pause to the next.

@@ -7,6 +7,7 @@
  * controller every frame. ResumeCurrentGame only sets resumingGame and hides the menu; Deactivate
  * sees that flag and runs ActivateGame, which restores the camera and map state and unpauses.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using DG.Tweening;
 using TMPro;
@@ -249,26 +250,30 @@
         
         private void RefreshCurrentCollectablesText(StageProgress currentStageProgress)
         { 
-            // Adds vending machines whose rewards include an unlockable drop to the stage's
-            // collectable totals. Each UNLOCKABLE_DROP entry counts on its own and checks the same
-            // machine's unlockableDrop, so a machine listing it twice adds two to the total and,
-            // once unlocked, two found.
+            // Adds the unlockable drops of vending machines to the stage's collectable totals. A
+            // drop is one collectable however often it is offered: repeated UNLOCKABLE_DROP
+            // entries in one machine, or several machines sharing an unlock, add one to the total
+            // and, once unlocked, one found.
             int vendingMachinesCountDreams = 0;
             int vendingMachinesUnlockedDreams = 0;
+            HashSet<object> countedUnlocks = new HashSet<object>();
             
             VendingMachine[] machines = Object.FindObjectsOfType<VendingMachine>();
             for (int i = 0; i<machines.Length; i++)
             {
-                for (int j = 0; j<machines[i].rewards.Length; j++)
-                { 
-                    if (machines[i].rewards[j] == VendingMachine.Reward.UNLOCKABLE_DROP)
-                    { 
-                        vendingMachinesCountDreams++;
-                        if (Core.Instance.Platform.User.GetUnlockableSaveDataFor(machines[i].unlockableDrop.GetComponent<Pickup>().unlock).IsUnlocked)
-                        {
-                            vendingMachinesUnlockedDreams++;
-                        }  
-                    }
+                if (!OffersUnlockableDrop(machines[i]))
+                    continue;
+
+                // Keyed by the unlock, since that is what the saved unlocked state is looked up
+                // by; Add returns false when an earlier machine already counted it.
+                Pickup dropPickup = machines[i].unlockableDrop.GetComponent<Pickup>();
+                if (!countedUnlocks.Add(dropPickup.unlock))
+                    continue;
+
+                vendingMachinesCountDreams++;
+                if (Core.Instance.Platform.User.GetUnlockableSaveDataFor(dropPickup.unlock).IsUnlocked)
+                {
+                    vendingMachinesUnlockedDreams++;
                 }
             }
             // Example: 10 of 40 stage collectables found plus two dream drops, one of them
@@ -276,6 +281,21 @@
             collectablesCountText.text = string.Format(currentCulture, "{0:000}/{1:000}",
                               (currentStageProgress.GetCollectableFoundCount() + vendingMachinesUnlockedDreams),
                               (currentStageProgress.GetCollectableCount() + vendingMachinesCountDreams));
+        }
+
+        /// <summary>
+        /// True when at least one of the machine's rewards is an unlockable drop. Further entries
+        /// refer to the same unlockableDrop, so the first match is enough.
+        /// </summary>
+        private bool OffersUnlockableDrop(VendingMachine machine)
+        {
+            for (int i = 0; i < machine.rewards.Length; i++)
+            {
+                if (machine.rewards[i] == VendingMachine.Reward.UNLOCKABLE_DROP)
+                    return true;
+            }
+
+            return false;
         }
         #endregion
 
@@ -405,6 +425,9 @@
         private RawImage minimapDisplay;
         [SerializeField]
         private GameObject optionsMenuButton;
+        /// <summary>
+        /// Found and total collectables of the stage, with each vending machine drop counted once.
+        /// </summary>
         [SerializeField]
         private TextMeshProUGUI collectablesCountText;
 
